When the Castilla y León lookups cannot find a CIP or CIPA by position or through the CITE, they fall back to the text after the first separator. That text is returned without any check. A name fragment can therefore come back as if it were a CIP. If that separator is followed by too few characters, the search gives up even when a later separator holds a good CIP. Callers that need a trustworthy identifier want an opt-in strict mode. In that mode the lookup returns only a valid CIP or CIPA, or empty. The current default behaviour stays as it is.

GetCIPAFromTSI chains three strategies. First it takes the 13 characters after the leading one and keeps them if IsValidCIPA accepts them. Next it tries GetCIPFromTSI, which reads the 16 characters after the CITE_LEON text, and keeps that if it passes either IsValidCIP or IsValidCIPA. Only when both fail does it hand the whole string to GetCIPFromTSIBaseOnCite, and whatever that returns goes straight back to the caller. Its own summary says so: the result of the last step is returned without checking.

GetCIPFromTSIBaseOnCite has two sub-strategies. When TSI_Nacional.CompararCite recognises the CITE, it uses TSI_Nacional.Cip. Otherwise it uses GetCIPFromTSI on the output of LimpiarYReMontarTSI. Each candidate is returned only if it passes IsValidCIP or IsValidCIPA. When neither works, it loops over SEPARADORES in the order '^', '&', '*'. It returns the trimmed 16 characters after the first separator it finds, with no validation at all. If fewer than 16 characters follow that separator, Substring throws, the catch sets CIP to empty, and the later separators are never looked at. If no separator is present, the method returns CIP as it stands, which is the last invalid candidate, possibly non-empty.

So the public contract of GetCIPAFromTSI is weaker than its name suggests. It may return a valid CIPA, a valid CIP, an arbitrary 16-character slice, a leftover invalid candidate, or empty. A caller that wants a dependable identifier has to validate the result again with two checks. Even then it loses the cases where a later separator held a good value. The file's own job is to pull identifiers out of these cards reliably, so the gap sits squarely in this file.

I don't want to change the default. Existing callers of GetCIPAFromTSI and GetCIPFromTSIBaseOnCite may rely on getting the raw separator slice, perhaps to show it or to run their own checks. Silently turning those into empty strings would change results they get today. So I add an option. Each of the two chained methods gets an overload with a bool SoloValidos. The existing one-argument signatures stay and simply call the overload with false. Keeping a separate one-argument method rather than adding an optional parameter keeps the existing method signatures intact for anything already compiled against them. The flag is named in Spanish, like the locals in the file.

GetCIPAFromTSI(TSI, SoloValidos) keeps the first two steps as they are. It passes the flag on to GetCIPFromTSIBaseOnCite. In strict mode the first two steps already return only validated values, so validating the third step inside GetCIPFromTSIBaseOnCite is enough. Nothing extra is needed in GetCIPAFromTSI. A TSI under 14 characters still throws on the first Substring and gives empty in both modes. That is harmless, because so short a string cannot hold a 16-character CIP after a separator anyway.

Inside GetCIPFromTSIBaseOnCite, the rule "passes IsValidCIP or IsValidCIPA" already appears twice and now also decides the strict separator scan. GetCIPAFromTSI writes the same rule negated. I pull it into a small private helper, EsCIPoCIPAValido, so every place that decides whether a value is acceptable uses one definition. Otherwise the strict mode could drift from the first strategies. Both IsValidCIP and IsValidCIPA already catch null and return false, so the helper needs no guard of its own.

The separator loop is where the modes really differ. Without the flag the loop must behave exactly as today. The first present separator is used, the slice is returned untrimmed-validated, and a too-short tail still throws into the catch and gives empty. I keep the original Substring call for that branch so the exception path is identical. With the flag, each present separator is tried in order. I use a second private helper, ObtenerCIPTrasSeparador, which returns empty instead of throwing when the separator is missing or fewer than 16 characters follow its first occurrence. A short slice after '^' then just moves the search on to '&' and '*'. The slice is accepted only if the helper rule passes.

After the loop, strict mode clears CIP before returning. Any CIP still set there failed validation, since otherwise an earlier branch would have returned it. Non-strict mode still returns the leftover candidate, as before.

I considered widening strict mode further. In particular it could catch exceptions from TSI_Nacional or LimpiarYReMontarTSI separately so that the separator scan still runs afterwards. That would restructure the single try that both modes share and change the exception story. I keep the single try, and the summary states that such an exception still gives empty in both modes. I also considered scanning every occurrence of a separator, not just the first. But the present code only ever looks at the first occurrence, and the first-field layout that LimpiarYReMontarTSI assumes points the same way. So strict mode stays with the first occurrence per separator character.

Here is an example. Take a 51-character TSI made of '%', fourteen 'X', then '^', "GARCIA LOPEZ JUAN", '&' and "ABCD0123456789012". The leading 13-character read is "XXXXXXXXXXXXX", which is not a CIPA. There is no "803417", so GetCIPFromTSI gives empty. Suppose CompararCite does not recognise the CITE. The rebuild probably yields nothing usable, because the field before the first separator is not a valid CIP. Then the old code returns "GARCIA LOPEZ JUA", a name fragment. With SoloValidos set to false it still does. With the flag set, that slice presumably fails IsValidCIP, because "IA LOPEZ JUA" is not numeric, and it fails IsValidCIPA, because it does not start with "CYL". The scan then moves to '&' and takes "ABCD012345678901". Its first four characters are alphabetic and the last twelve numeric, so it is returned.

A second example is a string with '&' followed by a valid CIPA padded to 16, then '^' followed by only ten characters. Today the Substring after '^' throws and the result is empty. In strict mode the short slice is skipped and the CIPA after '&' is returned trimmed. IsValidCIPA trims as well, so the padded slice validates.

The comments need matching updates. The file header gains a sentence about the flag. The summaries of the two one-argument methods now say they are the non-strict form. The comment above the separator loop now describes both modes, so none of them claims that only the first separator is ever used.

Tests should pin the old behaviour through the one-argument methods. The unvalidated '^' slice must still come back, a short tail after the first separator must still give empty, and a leftover invalid candidate with no separators must still be returned. For strict mode, tests should show that the name-fragment case yields the CIP after '&'. The short-tail case should move on to the next separator. A string with separators but no valid slice should give empty. A valid CIPA at the fixed leading position should still win immediately in both modes. GetCIPFromTSI and IsValidCIP are untouched, so code that calls them and upper-cases the result keeps getting exactly what it gets now.

@@ -4,7 +4,8 @@
  * then a CIP found after the CITE_LEON text, then GetCIPFromTSIBaseOnCite. That last step defers
  * to TSI_Nacional or rebuilds a merged read with LimpiarYReMontarTSI, and finally scans for
  * SEPARADORES. Public methods catch every exception and return empty or false, and no state is
- * kept.
+ * kept. GetCIPAFromTSI and GetCIPFromTSIBaseOnCite also take a SoloValidos flag; when it is true
+ * they return only a valid CIP or CIPA, or empty, and try every separator present.
  */
 using System;
 
@@ -97,9 +98,19 @@
         /// The first read, 13 characters after the leading one, is kept if it is a CIPA. Otherwise
         /// the CITE-based read is kept if it passes either check. Only when both fail is
         /// GetCIPFromTSIBaseOnCite used, and its result is returned without checking. A TSI under
-        /// 14 characters gives empty.
+        /// 14 characters gives empty. Same as calling the overload with SoloValidos set to false.
         /// </summary>
         public static string GetCIPAFromTSI(string TSI)
+        {
+            return GetCIPAFromTSI(TSI, false);
+        }
+
+        /// <summary>
+        /// Follows the same chain as GetCIPAFromTSI(string). With SoloValidos set to true the last
+        /// step also runs in strict mode, so the result is always a valid CIP or CIPA, or empty.
+        /// A TSI under 14 characters gives empty in both modes.
+        /// </summary>
+        public static string GetCIPAFromTSI(string TSI, bool SoloValidos)
         {
             try
             {
@@ -110,8 +121,8 @@
 
                 string CIP = GetCIPFromTSI(TSI);
 
-                if (!IsValidCIP(CIP) && !IsValidCIPA(CIP))
-                    return GetCIPFromTSIBaseOnCite(TSI);
+                if (!EsCIPoCIPAValido(CIP))
+                    return GetCIPFromTSIBaseOnCite(TSI, SoloValidos);
 
                 return CIP;
             }
@@ -140,12 +151,33 @@
         }
 
         /// <summary>
+        /// True when the value passes IsValidCIP or IsValidCIPA; the acceptance rule shared by the
+        /// chained lookups and by the strict mode.
+        /// </summary>
+        private static bool EsCIPoCIPAValido(string Valor)
+        {
+            return IsValidCIP(Valor) || IsValidCIPA(Valor);
+        }
+
+        /// <summary>
         /// Stops at the first strategy that yields a valid CIP or CIPA. The separator scan returns
         /// its slice without validation. If no separator is present, the last candidate is returned
         /// even if it is empty or invalid. Any exception, including one from LimpiarYReMontarTSI,
-        /// resets the result to empty.
+        /// resets the result to empty. Same as calling the overload with SoloValidos set to false.
         /// </summary>
         public static string GetCIPFromTSIBaseOnCite(string TSI)
+        {
+            return GetCIPFromTSIBaseOnCite(TSI, false);
+        }
+
+        /// <summary>
+        /// With SoloValidos set to false this behaves as GetCIPFromTSIBaseOnCite(string). With it set
+        /// to true every separator present is tried in order, a slice that is too short is skipped
+        /// instead of ending the search, and only a slice that passes IsValidCIP or IsValidCIPA is
+        /// returned; when nothing qualifies the result is empty. An exception from the national
+        /// parser or from LimpiarYReMontarTSI still gives empty in both modes.
+        /// </summary>
+        public static string GetCIPFromTSIBaseOnCite(string TSI, bool SoloValidos)
         {
             string CIP = string.Empty;
             string CadenaReMontada;
@@ -159,7 +191,7 @@
                 {
                     CIP = TSI_Nacional.Cip(TSI);
 
-                    if (IsValidCIP(CIP) || IsValidCIPA(CIP))
+                    if (EsCIPoCIPAValido(CIP))
                         return CIP;
                 }
                 else
@@ -169,23 +201,51 @@
                     if (!string.IsNullOrEmpty(CadenaReMontada))
                         CIP = GetCIPFromTSI(CadenaReMontada);
 
-                    if (IsValidCIP(CIP) || IsValidCIPA(CIP))
+                    if (EsCIPoCIPAValido(CIP))
                         return CIP;
                 }
 
-                // Separators are tried in the order '^', '&', '*' and only the first one present
-                // is used; fewer than 16 characters after it throws, giving empty.
+                // Separators are tried in the order '^', '&', '*'. Without SoloValidos only the
+                // first one present is used; fewer than 16 characters after it throws, giving
+                // empty. With SoloValidos each present separator is tried until one gives a valid
+                // CIP or CIPA, and short slices are skipped.
                 foreach (char c in SEPARADORES)
                 {
-                    if (TSI.IndexOf(c) >= 0)
+                    if (TSI.IndexOf(c) < 0)
+                        continue;
+
+                    if (!SoloValidos)
                         return TSI.Substring(TSI.IndexOf(c) + 1, LENGTH_CIP_LEON).Trim();
-                }
+
+                    string Candidato = ObtenerCIPTrasSeparador(TSI, c);
+
+                    if (EsCIPoCIPAValido(Candidato))
+                        return Candidato;
+                }
+
+                // In strict mode an invalid leftover candidate is never returned.
+                if (SoloValidos)
+                    CIP = string.Empty;
             }
             catch
             {
                 CIP = string.Empty;
             }
             return CIP;
+        }
+
+        /// <summary>
+        /// Returns the trimmed 16 characters after the first occurrence of Separador, or empty
+        /// when the separator is missing or fewer than 16 characters follow it.
+        /// </summary>
+        private static string ObtenerCIPTrasSeparador(string TSI, char Separador)
+        {
+            int Inicio = TSI.IndexOf(Separador) + 1;
+
+            if (Inicio == 0 || TSI.Length - Inicio < LENGTH_CIP_LEON)
+                return string.Empty;
+
+            return TSI.Substring(Inicio, LENGTH_CIP_LEON).Trim();
         }
 
         /// <summary>
